The water-leak event threshold is converted with the pulse type and averaging period the watermeter has at that moment. If the watermeter register is later read or set with other settings, the threshold still rests on the old ones, and nothing on this register reveals it. A leak threshold that no longer fits its meter can raise false alarms or miss real leaks. Callers should be able to ask whether the last successful conversion still fits the watermeter, and to have it redone with the current settings on request. Existing encoding, decoding and event behaviour should stay as it is.

The register takes two inputs for its conversion from somewhere else. PulseType casts WatermeterValue.PulseType, and AverageDurationPeriod returns WatermeterValue.AveragingDurationValue, both fresh each time the base asks. That is right at the moment of Encode or Decode, but neither method keeps anything about which settings it used. Each calls the base, raises its event and returns the result.

So the weakness lies in the order of operations. Suppose a threshold is encoded while the watermeter's pulse type has the numeric value 1, and the watermeter is then set to a type with the value 2. The PulseType getter now gives 2, but the earlier conversion was done with 1. Under the present lines a caller has no member here to ask about that, and would have to remember the old pulse type and the old threshold itself. With the new members, IsConversionOutdated turns true at that point, and RefreshConversion encodes the same threshold again with 2, raises Encoded and returns true. Asked once more, IsConversionOutdated gives false, provided the base reads the pulse type while encoding, which it probably does.

The decoding direction has the same problem mirrored. There the bytes are the fixed side and the flow values depend on the pulse type. Bytes decoded under 1 and looked at after the watermeter moves to 2 yield a flow that belongs to the wrong meter setting. Repeating therefore has to mean decoding the same bytes again, not encoding the old flow value. I keep the repetition as a Func<bool> that each method supplies, so the last successful call decides the direction and I need no separate mode flag.

I consider converting again automatically whenever the watermeter changes. That would alter a threshold behind the caller's back and raise Encoded or Decoded at moments when nobody raises them today. It would also need a change notification from the watermeter, and whether the dependency resolver already reacts to one still has to be checked. An explicit question and an explicit request leave current callers untouched, and they stay useful if some automatic step does exist, because the answer is then simply false.

The next question is where to capture the settings. Reading them once more after the base returns looks simplest, but the comment on AverageDurationPeriod says AveragingDurationValue handles only one duration, so an extra read might fail in a case where the base never asked for it. I record the values in the two getters instead, as they are handed out. Encode and Decode then make no additional read of the watermeter, and what I store is exactly what the base received.

A getter may also be read outside a conversion, and that must not make an old result look current. That is why there are two pairs of fields. The read pair is cleared when a conversion starts and filled by the getters, and RememberConversion copies it to the converted pair only on success. A stray read later touches the read pair alone, while the comparison uses the converted pair. If the base does not ask for one of the settings, its field stays null and that setting cannot mark the conversion outdated.

A failed attempt should not erase what is known. When the base returns false or throws, the converted pair and the stored repetition still describe the last success. That assumes a failed attempt leaves the previous register value in place, which is probably so but worth confirming in the base. The events keep their rule: they are raised after the base returns, whatever the result, and an exception still skips them. I remember the conversion before raising the event, so a handler that asks IsConversionOutdated gets an answer about the conversion just finished.

For decoding I copy the array before calling the base, since a caller may reuse a receive buffer and the base might rearrange the bytes. The copy uses a null-conditional call, so a null array still reaches the base and is treated there as it is now. For encoding I hold on to the WaterLeakageThreshold as passed. If it is a mutable object and the caller changes it afterwards, a refresh encodes the changed content, and the comment on RefreshConversion says that the same threshold is used.

IsConversionOutdated gives false when there has been no successful conversion, and also when the watermeter has no value, because there is nothing to compare with. RefreshConversion gives true only when it really repeated a conversion and that succeeded. False thus covers both "nothing to do" and "the base refused", and a caller who needs to tell them apart can ask IsConversionOutdated afterwards.

With the averaging period, the comment names 100 as the only value, so today a difference will come from the pulse type. I compare the period anyway, because it is an equal input to the conversion and leaving it out would quietly go wrong once a second duration is supported. A watermeter holding an unsupported duration may make the question itself fail at that read, which I accept as better than claiming the threshold fits.

Tests should pin down both directions: encode under one pulse type, change the watermeter, expect outdated, refresh, and compare the bytes with a fresh encode under the new type; then the same for decoded values. They should also check that setting the watermeter to equal settings does not count as outdated, that overwriting the caller's buffer after Decode does not affect a refresh, that a refresh with nothing outdated raises no event, and that a failed attempt leaves the earlier answer standing.

@@ -3,7 +3,9 @@
  * fixed flow threshold unit and flow decimal places handed to the base. The pulse type and
  * averaging period come from the watermeter register's decoded value each time the base reads
  * them, so the watermeter must be read or set first. The base converts the WaterLeakageThreshold
- * values, and Encoded or Decoded is raised afterwards.
+ * values, and Encoded or Decoded is raised afterwards. The settings behind the last successful
+ * conversion are kept, so callers can ask whether they still match the watermeter and have the
+ * conversion repeated with the current ones.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -23,6 +25,16 @@
         private readonly RegisterDependncyResolver _dependncyResolver;
         private readonly Watermeter _watermeter;
         private readonly Units _flowThresholdDtUnit;
+
+        // Settings handed to the base since the latest conversion started.
+        private WaterMeterPulseTypes? _readPulseType;
+        private int? _readAveragingPeriod;
+
+        // Settings behind the last successful conversion, and the call that repeats it.
+        private WaterMeterPulseTypes? _convertedPulseType;
+        private int? _convertedAveragingPeriod;
+        private Func<bool> _repeatConversion;
+
         public override Units FlowThresholdDtUnit => _flowThresholdDtUnit;
 
         public event EventHandler Encoded;
@@ -51,17 +63,53 @@
         /// <summary>
         /// Converts by numeric value from the data pulse type to the Enums one.
         /// </summary>
-        protected override WaterMeterPulseTypes PulseType => (WaterMeterPulseTypes) WatermeterValue.PulseType;
+        protected override WaterMeterPulseTypes PulseType
+        {
+            get
+            {
+                WaterMeterPulseTypes pulseType = (WaterMeterPulseTypes) WatermeterValue.PulseType;
+                _readPulseType = pulseType;
+                return pulseType;
+            }
+        }
 
         /// <summary>
         /// Comes from the watermeter's AveragingDurationValue, which is 100 for Seconds100, the
         /// only duration it handles.
         /// </summary>
-        protected override int AverageDurationPeriod => WatermeterValue.AveragingDurationValue;
+        protected override int AverageDurationPeriod
+        {
+            get
+            {
+                int averagingPeriod = WatermeterValue.AveragingDurationValue;
+                _readAveragingPeriod = averagingPeriod;
+                return averagingPeriod;
+            }
+        }
+
+        /// <summary>
+        /// True when the last successful conversion used other settings than the watermeter has now.
+        /// False without such a conversion or without a watermeter value.
+        /// </summary>
+        public bool IsConversionOutdated =>
+            _repeatConversion != null && _watermeter.ValueObject != null &&
+            ((_convertedPulseType.HasValue &&
+              _convertedPulseType.Value != (WaterMeterPulseTypes) WatermeterValue.PulseType) ||
+             (_convertedAveragingPeriod.HasValue &&
+              _convertedAveragingPeriod.Value != WatermeterValue.AveragingDurationValue));
 
         public override bool Decode(byte[] data, bool isRead)
         {
+            // Copied up front, as the caller may reuse its buffer.
+            byte[] received = (byte[]) data?.Clone();
+            _readPulseType = null;
+            _readAveragingPeriod = null;
             bool result = base.Decode(data, isRead);
+            if (result)
+            {
+                RememberConversion(() => Decode(received, isRead));
+            }
+
             // Raised after the base returns, with either result; an exception from the base skips
             // it.
             Decoded?.Invoke(this, EventArgs.Empty);
@@ -70,9 +118,33 @@
 
         public override bool Encode(WaterLeakageThreshold value)
         {
+            _readPulseType = null;
+            _readAveragingPeriod = null;
             bool result = base.Encode(value);
+            if (result)
+            {
+                RememberConversion(() => Encode(value));
+            }
+
             Encoded?.Invoke(this, EventArgs.Empty);
             return result;
+        }
+
+        /// <summary>
+        /// Repeats an outdated conversion with the current watermeter settings: the same threshold is
+        /// encoded or the same bytes are decoded again, and the matching event is raised. Returns
+        /// true only if a conversion was repeated and succeeded.
+        /// </summary>
+        public bool RefreshConversion()
+        {
+            return IsConversionOutdated && _repeatConversion();
+        }
+
+        private void RememberConversion(Func<bool> repeatConversion)
+        {
+            _convertedPulseType = _readPulseType;
+            _convertedAveragingPeriod = _readAveragingPeriod;
+            _repeatConversion = repeatConversion;
         }
 
         /// <summary>
